The soccer spawner rests on fixed assumptions about the scene and resources. A missing SoccerSpawnPoint throws before its own warning can print. Player heads always roll an index from 0 to 31, so fewer than 32 loaded materials crash the spawn, and any beyond 32 are never used. Spawning should instead follow what is actually loaded.

Two spots in the spawner break when the scene or the resources differ from what the code expects. In Reset, `GameObject.Find("SoccerSpawnPoint").transform` dereferences the result straight away. When no such object exists, that line throws. The `if(!spawnPoint)` check after it is never reached, so its message never prints. In ProcessSpawnPlayer, the head material index comes from `Random.Range(0, 32)` and not from the size of `playerMaterials`, which Reset fills from whatever sits under Prefabs/PlayerMaterial. The code also indexes `playerPrefabs[0]` without checking that anything was loaded.

For the spawn point, I keep the found GameObject, test that, and only then take its transform. When it is missing, I print the existing message and set `canSpawn` to false. Clean has just set it to true, so without this Update would reach ProcessSpawn and GetKickDirection, which reads `spawnPoint.position`, on every frame. Spawning then stays closed until something reopens it. A later Clean would do that, but that probably happens only when a new round starts.

For the player, I draw the index from `playerMaterials.Count` and assign a material only when at least one is loaded. I also require `playerPrefabs.Count > 0` before touching element 0. I considered keeping the hardcoded 32 and documenting it, as the current comment does, but that still breaks as soon as the resource folder changes. Clamping the index would bias the draw toward the last material. The int overload of Random.Range already excludes the maximum, so `Random.Range(0, Count)` gives 0..Count-1 with equal weight.

Some examples of the new behaviour:
- With 20 materials loaded, the old roll lands on 20..31 in 12 of 32 cases and throws. The new roll stays within 0..19.
- With 40 materials, the old roll never reaches 32..39. The new roll can pick any of them.
- With no player prefab loaded, the old code throws on `playerPrefabs[0]`. The new code spawns the ball and skips the player.

A test should cover a material count below 32 and check that every index stays in range. It should also check that a scene without SoccerSpawnPoint prints the message and never spawns.

@@ -53,8 +53,14 @@
 
         // The scene must contain an object named SoccerSpawnPoint. Every spawn position and aim
         // direction is taken from it.
-        spawnPoint = GameObject.Find("SoccerSpawnPoint").transform;
-        if(!spawnPoint){ print("No soccer Spawn point found!"); }
+        // Without it nothing can be placed or aimed, so spawning stays closed.
+        GameObject spawnObject = GameObject.Find("SoccerSpawnPoint");
+        if(!spawnObject){
+            print("No soccer Spawn point found!");
+            canSpawn = false;
+        }else{
+            spawnPoint = spawnObject.transform;
+        }
         //Loading all soccer prefab into the list.
         foreach(GameObject prefab in Resources.LoadAll("Prefabs/Soccer", typeof(GameObject))){ 
             soccerPrefabs.Add(prefab); 
@@ -157,17 +163,15 @@
     /// Instantiate random player.
     /// </summary>
     private void ProcessSpawnPlayer(){
-        //Select random material
-		int index = Random.Range(0, 32);
-
         //Process player randomly, for now only 1 playerPrefab exists.
-        if(playerPrefabs[0]){
-            // The material index is 0..31 (int max excluded), so Prefabs/PlayerMaterial must hold
-            // at least 32 materials. At least one player prefab must also be loaded for
-            // playerPrefabs[0].
+        if(playerPrefabs.Count > 0 && playerPrefabs[0]){
             livePlayer = (GameObject)Instantiate(playerPrefabs[0], spawnPoint.position, Quaternion.identity);
-            //Change to random configuration
-            livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material = playerMaterials[index];
+            //Change to random configuration, picked from the materials actually loaded.
+            if(playerMaterials.Count > 0){
+                //Select random material. The int max is excluded, so the index is 0..Count-1.
+                int index = Random.Range(0, playerMaterials.Count);
+                livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material = playerMaterials[index];
+            }
         }
     }
 
